The three lookups in ExcludedApplications (by title, by path and by file name) each repeat the same loop: walk the list from the start, return the first entry whose field matches, and return null at the end. Only the compared field differs. Any change to how a lookup behaves has to be made three times, and the copies can drift apart. The lookups should share a single first-match mechanism, with each one stating only its condition. Results must stay exactly as they are: the earliest match in list order, or null when there is none.

FindByTitle, FindByPath and FindByFilename are built the same way. Each runs a foreach over _excludedApps. Inside, an if compares one member of the entry with the argument: Title, Path or Filename. On the first hit it returns that entry, and after the loop it returns null. Each method is about ten lines, and only one expression in those lines differs between them. The duplication is what I want to remove. Three copies of the control flow are three places to get wrong, and the meaning of "first match in order, else null" is spread over all of them instead of stated once.

List<T> already does this. List<T>.Find takes a predicate, walks the list from index zero, returns the first element for which the predicate is true, and returns default(T) when nothing matches. ExcludedApplication is a class, so default(T) is null. The contract of the three lookups carries over exactly: same order, same first-wins rule, same null for no match. I do not need a private helper that wraps List.Find. That would put another layer in front of a method that already has the right name and behaviour.

I write the predicates as anonymous methods, delegate(ExcludedApplication ea) { ... }, not as lambdas. The file already uses generics, so C# 2.0 is certain. Lambdas need a later compiler, and nothing in these lines shows that one is available. The anonymous method converts implicitly to Predicate<ExcludedApplication>. Because I never write the delegate type by name, no new using directive is needed. Naming the parameter ea keeps the condition text the same as today's loop variable. No outer variable in these methods has that name, so nothing clashes.

Each condition stays as it is written now: title == ea.Title, ea.Path == path, ea.Filename == filename. String equality through == is ordinal and case-sensitive, and it is symmetric, so the operand order carries no meaning. I keep it unchanged anyway so the condition reads the same as before. A null argument behaves as before too. If some entry has a null Title, FindByTitle(null) still returns the first such entry, because null == null is true for strings. If no entry matches, the result is still null.

The explanatory comments go with the conditions. The note on non-unique titles and the note on shared file names (\A\x.exe and \B\x.exe both giving x.exe) stay next to the matching predicate. I reword them to say that List.Find supplies the "earliest entry wins" guarantee, because there is no longer a hand-written loop making that true. The XML documentation on each method still describes the result exactly, so it stays.

Here are two examples. Take a list holding (\A\x.exe, "Mail") then (\B\x.exe, "Mail"). Today FindByFilename("x.exe") enters the loop, matches the first entry at index 0, and returns it. With Find, the predicate is true at index 0 and that same entry comes back. FindByTitle("Mail") also returns the index 0 entry in both versions. FindByTitle("Calc") runs through both entries without a match and returns null today. Find also reaches the end and returns default, which is null. On an empty list every lookup returns null both before and after.

Nothing else has to change. The public signatures of the three Find methods stay the same, so callers compile and get the same objects. The duplicate check on adding probably goes through FindByPath, and its result for any path is unchanged, so which entries get accepted or refused stays the same. Clear, Remove and the ExApps accessor are not affected. The one behavioural difference is under concurrent modification. Find uses index access where foreach uses an enumerator, so a list changed from inside the predicate would no longer throw. The predicates here only read fields, so this cannot happen.

A test should pin down the ordering and null contracts. It should add two entries that share a title and two that share a file name but have different paths, and check that each lookup returns the earlier one by reference. It should check that a non-matching title, path and file name each give null. It should check that paths differing only in letter case are treated as distinct, both by FindByPath and by the duplicate refusal in Add. It should also cover the empty list.

@@ -73,15 +73,12 @@
         /// <returns>最初に見つかった除外アプリケーション(0件の場合null)</returns>
         public ExcludedApplication FindByTitle(string title)
         {
-            foreach (ExcludedApplication ea in _excludedApps)
+            // Titles need not be unique, so the earliest added entry with this title wins;
+            // List.Find returns the first match in index order, or null when nothing matches.
+            return _excludedApps.Find(delegate(ExcludedApplication ea)
             {
-                // Titles need not be unique, so the earliest added entry with this title wins.
-                if (title == ea.Title)
-                {
-                    return ea;
-                }
-            }
-            return null;
+                return title == ea.Title;
+            });
         }
 
         /// <summary>
@@ -91,14 +88,10 @@
         /// <returns>最初に見つかった除外アプリケーション(0件の場合null)</returns>
         public ExcludedApplication FindByPath(string path)
         {
-            foreach (ExcludedApplication ea in _excludedApps)
+            return _excludedApps.Find(delegate(ExcludedApplication ea)
             {
-                if (ea.Path == path)
-                {
-                    return ea;
-                }
-            }
-            return null;
+                return ea.Path == path;
+            });
         }
 
         /// <summary>
@@ -108,16 +101,12 @@
         /// <returns>最初に見つかった除外アプリケーション(0件の場合null)</returns>
         public ExcludedApplication FindByFilename(string filename)
         {
-            foreach (ExcludedApplication ea in _excludedApps)
+            // Different paths can share a file name, for example \A\x.exe and \B\x.exe both
+            // give x.exe; List.Find returns the earlier entry, or null when nothing matches.
+            return _excludedApps.Find(delegate(ExcludedApplication ea)
             {
-                // Different paths can share a file name, for example \A\x.exe and \B\x.exe both
-                // give x.exe; the earlier entry is returned.
-                if (ea.Filename == filename)
-                {
-                    return ea;
-                }
-            }
-            return null;
+                return ea.Filename == filename;
+            });
         }
 
         /// <summary>
